The CNSTATE table description spells out every column offset, the record size, the key length and the column and index counts by hand, although most of these follow from the column widths. Someone who changes a width or adds a column has to rework all the later figures, and nothing tells them when one is missed, so a wrong layout is handed out silently. We want a way to ask the description whether its figures agree, and to learn which ones are wrong and what they should be. The description itself must stay as it is today.

The class describes the CNSTATE table through literals. The comment at the top states the rule they follow: columns lie end to end with a two-position gap, and the record size and the index key length are derived from those offsets. It also states the cost, that editing any column means recomputing the later offsets and both figures. That is an obligation placed on whoever edits the file, and nothing in the class helps them meet it. GetTableDefn simply returns CNSTATE_tab, whether or not the figures inside are consistent.

The need is therefore a check that knows the rule. The inputs are already in the lists: each column carries lMaxLen, and each index carries the ids of its columns. From those I can derive every begin and end position, the record size, the key length and the counts, and compare each with the literal that is written down. The result should name the wrong figure and give the right value, because the person reading it is about to type that value in.

The obvious alternative is to stop writing the literals and compute them in the constructor. I decide against it here. These figures describe an existing table layout, and having them written out is useful when someone compares them with a database. Computing them would also turn a mistaken width into a consistent but wrong layout with no second number to contradict it. A check keeps both sources and lets them disagree openly. It also leaves the object that GetTableDefn hands out exactly as it is.

I also do not want the constructor to run the check or throw. The description is built wherever an instance is created, and a new exception there would change behaviour for existing callers. A public method, GetLayoutProblems, that returns a list of strings is enough: an empty list means everything agrees, and the caller decides what to do with anything else. A test is the most natural caller, though an upgrade tool could ask before it relies on the layout.

One design point matters more than it first appears, namely what the running position is based on. If I carry forward the end position each column states, a single wrong end hides the columns after it, and fixing one figure only reveals the next. If I carry forward the position I derive from the widths, one call lists every later figure that has to change. I take the second way, so the walk starts at 0, adds lMaxLen for the expected end, and adds the gap for the next expected start. After the last column that same running value is the expected record size.

With the present widths the comments let me work it through. The three text columns have lMaxLen 7, 13 and 31 and the remaining seven have 8, which makes 107, and ten gaps of two bring it to 127. That matches the stated 125 + 2 = 127. The key on CNState is 7 + 2 = 9, which also matches its comment. So for the description as it stands I expect an empty list, and that is the first thing a test should pin down.

Now suppose someone raises lMaxLen of CNState from 7 to 10 and changes nothing else. Today GetTableDefn returns a header that still says 127, with a key length of 9, and no sign of trouble. With the check, the first entry reads "CNState.lEndPos is 7, expected 10", then ShortDesc is reported as starting at 9 where 12 is expected, and every later column follows, shifted by three. The header entry reads "CNSTATE.lRecSize is 127, expected 130", and the index entry says the key length is 9 where 12 is expected. That is the whole worklist for the change in one call.

The counts deserve the same treatment, since the header comment already says siNumCol must match the column list count. I count the columns as I walk and compare, and I compare each siColId with its position counted from one, because a column inserted in the middle is likely to leave a duplicate id. For indexes I compare siNumIdx with the list and siFldsInKey with the length of siColIdxId. The header's siPrimaryIdx 0 selects the only index, so I read it as a zero-based position and compare it with the first index whose siPrimary is 1. If no index is primary the expected value becomes -1, which still shows up as a disagreement.

The key length rule is only demonstrated for a single column. I extend it as the sum of width plus gap over the columns in the key, which gives the documented 9 for one column. For a key of several columns that is an inference, and it should be confirmed before a second key column is added. An index that names a column id that does not exist adds nothing to the sum, so the mistake surfaces as a wrong key length without a separate message.

Two figures stay outside the check on purpose. Nothing beside the header tells me how lBufSize is arrived at, so I cannot derive it, and a guessed rule would produce false reports. I say so in the comment next to the header so that nobody assumes it is covered. lMaxLen is the starting point of the derivation, so it is taken as given; its relation to lPrec is described beside the first column, but the check does not enforce it.

The gap of two is now used in several calculations, so it becomes a private constant, and the comments on the key length and the record size refer to it by name. The literals keep their values. The running sums are long, which should hold the descriptor fields without narrowing, since their prefixes and values suggest short and int. The check reads the two list properties and the header property when it is called, so a caller who reassigns one of them gets an answer about what is there at that moment.

Beyond the empty result, a test should widen one column on a fresh instance and expect both the shifted offsets and the two derived sizes. It should also add a column without touching siNumCol and expect the count to be reported. Last, it should confirm that calling the check leaves the header's figures alone, since it only reads them and collects text.

@@ -4,7 +4,8 @@
  * Column offsets are literals laid end to end with a two-position gap. The header's record size
  * and the index key length are derived from those offsets, so editing any column means recomputing
  * the later offsets and both figures. The first column has the same width as the CNState column in
- * CNSACC.
+ * CNSACC. GetLayoutProblems recomputes these figures from the column widths and names every literal
+ * that was missed.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -17,6 +18,9 @@
     /// </summary>
     public class CNSTATE
     {
+        // Positions left free after each column, also counted in the record size and key length.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> CNSTATE_col { get; set; }
 
         public List<stHdrOO4Oindex> CNSTATE_idx { get; set; }
@@ -33,6 +37,67 @@
         }
 
         /// <summary>
+        /// Derives offsets, sizes and counts from the column widths and the two lists, and returns
+        /// one line for each literal that disagrees; an empty list means that all agree. Nothing is
+        /// corrected, and the constructor does not call this.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            long numCol = 0;
+            long nextBegPos = 0;
+            foreach (stHdrOO4Ocol col in CNSTATE_col)
+            {
+                // Carry the derived position forward, not the stated one, so that a single wrong
+                // width or offset does not hide the later columns that have to move with it.
+                long endPos = nextBegPos + col.lMaxLen;
+                numCol++;
+                CheckFigure(problems, col.szName + ".siColId", col.siColId, numCol);
+                CheckFigure(problems, col.szName + ".lBegPos", col.lBegPos, nextBegPos);
+                CheckFigure(problems, col.szName + ".lEndPos", col.lEndPos, endPos);
+                nextBegPos = endPos + ColumnGap;
+            }
+            CheckFigure(problems, "CNSTATE.siNumCol", CNSTATE_tab.siNumCol, numCol);
+            CheckFigure(problems, "CNSTATE.lRecSize", CNSTATE_tab.lRecSize, nextBegPos);
+
+            long numIdx = 0;
+            long primaryIdx = -1;
+            foreach (stHdrOO4Oindex idx in CNSTATE_idx)
+            {
+                if (idx.siPrimary == 1 && primaryIdx < 0)
+                {
+                    primaryIdx = numIdx;
+                }
+                numIdx++;
+                // An id that matches no column adds nothing and so shows up as a wrong key length.
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in CNSTATE_col)
+                    {
+                        if (col.siColId == colId)
+                        {
+                            keyLen += col.lMaxLen + ColumnGap;
+                        }
+                    }
+                }
+                CheckFigure(problems, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckFigure(problems, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+            CheckFigure(problems, "CNSTATE.siNumIdx", CNSTATE_tab.siNumIdx, numIdx);
+            CheckFigure(problems, "CNSTATE.siPrimaryIdx", CNSTATE_tab.siPrimaryIdx, primaryIdx);
+            return problems;
+        }
+
+        private static void CheckFigure(List<string> problems, string label, long stated, long expected)
+        {
+            if (stated != expected)
+            {
+                problems.Add(label + " is " + stated + ", expected " + expected);
+            }
+        }
+
+        /// <summary>
         /// Assigns the columns, then the indexes, then the header; the header reads both properties
         /// when it is built and would otherwise hold nulls.
         /// </summary>
@@ -44,7 +109,8 @@
                 {
                     // The siType 96 and siType 1 columns here have lMaxLen one more than lPrec (6
                     // → 7, 12 → 13, 30 → 31); the remaining columns have lMaxLen 8 whether their
-                    // lPrec is 5 or 10.
+                    // lPrec is 5 or 10. GetLayoutProblems takes lMaxLen as given and derives the
+                    // offsets from it; it does not compare lMaxLen with lPrec.
                     siColId = 1,
                     szName = "CNState",
                     siType = 96,
@@ -145,7 +211,7 @@
                 }
             };
             List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
-            // Key length for the single CNState column is 7 + 2 = 9.
+            // Key length for the single CNState column is its lMaxLen plus ColumnGap: 7 + 2 = 9.
             list.Add(new stHdrOO4Oindex
             {
                 szTableName = "CNSTATE",
@@ -158,8 +224,9 @@
                 siColIdxId = new short[1] { 1 }
             });
             CNSTATE_idx = list;
-            // lRecSize is the last lEndPos plus two: 125 + 2 = 127. siNumCol 10 must match the
-            // column list count, and siPrimaryIdx 0 selects the only index.
+            // lRecSize is the last lEndPos plus ColumnGap: 125 + 2 = 127. siNumCol 10 must match
+            // the column list count, and siPrimaryIdx 0 selects the only index. GetLayoutProblems
+            // checks all of these, but not lBufSize, which has no rule recorded here.
             CNSTATE_tab = new stHdrOO4Otbl
             {
                 szTableName = "CNSTATE",
